With CheckFiles on, the tree shows checkboxes on folder and document nodes, but they do nothing. Checking a folder leaves the documents below it unchecked. A caller has no way to find out which documents are checked. Every time TaggedFilesAndFolders is set, the nodes are rebuilt and all checks are lost.

Checking should select documents:
- Checking a folder checks everything below it.
- A folder shows as checked when everything below it is.
- Checks survive a new list for documents that are still in it.
- Callers can read and set the checked documents through CheckedDocuments.
- Callers are told through CheckedDocumentsChanged when the checked documents change.

The control already has a CheckFiles property that turns on checkboxes in the TreeView. Its only comment says the boxes appear on folder nodes as well as document nodes. Nothing else in the class touches the checked state. A user can tick a box, but the tick means nothing. Ticking a folder node only ticks that node. The class exposes no way to ask which documents are ticked. The boxes are a half-built feature, and the comment on CheckFiles points at the gap.

There is a second problem that makes checks useless even for a caller willing to walk tvFolders itself. ShowTree clears tvFolders.Nodes and myDocumentNodes on every assignment of TaggedFilesAndFolders. It then makes fresh nodes whose Checked is false. Any caller that refreshes the list, as one caller does when it reassigns the list, wipes out whatever the user ticked. The tree state is thrown away by design, so the tree cannot be where check state lives.

That decides the shape of the solution. The checked state has to be kept per Document, in a set owned by the control that outlives rebuilds. Node Checked values become a projection of that set. I keep a HashSet<Document> next to myDocumentNodes. A single routine, ApplyChecks, walks the tree and writes the set onto the nodes.

For a document node, Checked is simply whether its document is in the set. For a folder node, which has no Tag, the routine first recurses into the children. It then sets the folder to checked exactly when all its children are checked. Doing the children first matters: a folder one level up must see the fresh state of the folders below it.

The alternative the code suggests is to keep the tree as the truth and walk myDocumentNodes to collect checked nodes. That breaks on a case ShowTree already documents. A document listed twice gets two nodes, but the map keeps only the last one. A tick on the first of the two nodes would never be seen through the map. A full tree walk would see it, but the two nodes would then disagree until the next rebuild. With the set as the truth, a click updates the set for the document, and ApplyChecks rewrites every node. Both nodes of a duplicated document end up in the same state. I update the comment at that spot to say so.

Clicks arrive through TreeView.AfterCheck, which I hook in the constructor. The handler collects the documents of the clicked node and every node below it. It adds them to the set or removes them, according to the clicked node's new Checked. It then calls ApplyChecks and raises the change event.

ApplyChecks sets Checked on many nodes, and AfterCheck fires for programmatic changes too. That would recurse back into the handler. I guard with a myUpdatingChecks flag, set in a try/finally around the walk. I prefer this to testing e.Action for TreeViewAction.Unknown. The flag states the intent directly and also covers the calls from ShowTree and the setter.

Take an example with three documents. Document a lives at C:\Docs\A\x.txt, document b at C:\Docs\A\y.txt, and c is a WebDocument. GetFolderNode builds C:\ > Docs > A, with x.txt and y.txt under A, and c sits at the root.

Today, ticking A ticks only A. Afterwards x.txt and y.txt are unticked, and reassigning the list unticks A too. With the new lines, ticking A puts a and b in the set. ApplyChecks then ticks x.txt and y.txt, ticks A because both its children are ticked, and likewise ticks Docs and C:\. CheckedDocuments returns [a, b]. Unticking y.txt afterwards removes b, and A, Docs and C:\ all fall back to unticked. If the list is then set to [a, c], ShowTree keeps a in the set, and A shows as ticked because x.txt is now its only child.

ShowTree needs three things at its end. First, the set has to drop documents that are no longer listed. I use IntersectWith against myTaggedFilesAndFolders, so a stale document cannot come back ticked when it reappears much later. Second, ApplyChecks runs before EndUpdate, so the whole change is drawn once. Third, I compare the set's count before and after the intersection. If documents were dropped, CheckedDocumentsChanged is raised after the marks are shown.

Since IntersectWith only ever removes items, a changed count is exactly the case where the checked documents changed. A plain reassignment that keeps every ticked document raises nothing. Assigning null still works as before: the setter turns it into an empty list, which empties the set.

The public surface is a CheckedDocuments property and a CheckedDocumentsChanged event. The getter returns a new list in the order of TaggedFilesAndFolders, with each document once. A set has no useful order of its own, and a duplicated document should not appear twice. Callers get a stable order that matches what they passed in.

The setter replaces the set and intersects it with the current list, so documents not shown are ignored. It then applies the checks and raises the event. Raising on the setter too means a listener sees every change, whatever its source. The event uses plain EventHandler, which needs a using System directive the file does not have yet.

Folder nodes always have at least one child, because GetFolderNode only creates them on the way to a document. So AllChecked returning true for an empty collection never marks an empty folder. A document that is itself a folder gets its own leaf node with a Document tag, separate from any folder node of the same path. That is because the folder cache is filled only from GetDirectoryName. Ticking that leaf affects only that document, not the files inside its folder's node, which matches how ShowTree keeps the two apart.

Existing callers are unaffected. The one control that embeds this tree sets CheckFiles to false, and it never touches the new members. Its set stays empty, so every node stays unchecked as today. Marking, ShowDocument, the toolbar and the map are untouched.

Besides the AfterCheck hook, the constructor edit holds the event declaration. I update the file header, the class summary and the CheckFiles comment, because they now undersell or misdescribe the boxes.

A test should pin down several things:
- Setting CheckedDocuments to [a] for two documents in the same folder leaves the folder unticked.
- Setting it to [a, b] ticks the folder node and its ancestors.
- Reassigning TaggedFilesAndFolders to a list without b leaves CheckedDocuments as [a] and raises the event once.
- Reassigning a list that keeps every checked document raises nothing.
- A document listed twice comes back once from the getter.

Simulated clicks are awkward in WinForms tests, so the setter path is the reliable one to cover.

@@ -4,8 +4,11 @@
  * and the document-to-node map each time the list is set, and GetFolderNode creates missing
  * ancestor folders recursively, caching them by path for that one build. Marking gives a bold font
  * to mapped nodes whose Keywords contain every space-separated word of CurrentTags. It runs after
- * each rebuild and whenever CurrentTags or ShowMarks changes.
+ * each rebuild and whenever CurrentTags or ShowMarks changes. Checked documents are kept as a set
+ * that outlives rebuilds; checking a folder node checks every document below it, and a folder node
+ * shows as checked when everything below it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows documents in a tree under the chain of their folders. With ShowMarks, the documents
-    /// whose keywords hold all of CurrentTags are drawn in bold.
+    /// whose keywords hold all of CurrentTags are drawn in bold. With CheckFiles, checking a folder
+    /// checks the documents below it, and CheckedDocuments lists the checked documents.
     /// </summary>
     public class TaggedFolderTree : UserControl
     {
@@ -25,6 +29,15 @@
         /// tree; it is rebuilt along with the tree.
         /// </summary>
         private Dictionary<Document, TreeNode> myDocumentNodes = new Dictionary<Document, TreeNode>();
+        /// <summary>
+        /// The checked documents. This set, not the nodes, decides what is checked; ApplyChecks
+        /// copies it onto the nodes after every rebuild and every click.
+        /// </summary>
+        private HashSet<Document> myCheckedDocuments = new HashSet<Document>();
+        /// <summary>
+        /// Set while the code itself changes Checked, so that AfterCheck ignores those changes.
+        /// </summary>
+        private bool myUpdatingChecks = false;
         private string myCurrentTags;
         private bool myShowMarks = false;
         private bool myShowToolbar = true;
@@ -39,7 +52,14 @@
             myToolStrip.Items.Add("Alles inklappen", null, delegate { tvFolders.CollapseAll(); });
             Controls.Add(tvFolders);
             Controls.Add(myToolStrip);
-        }
+            tvFolders.AfterCheck += OnAfterCheck;
+        }
+
+        /// <summary>
+        /// Raised when the set of checked documents changes, by a click, by CheckedDocuments or by
+        /// a new list dropping checked documents.
+        /// </summary>
+        public event EventHandler CheckedDocumentsChanged;
 
         public List<Document> TaggedFilesAndFolders
         {
@@ -69,11 +89,19 @@
                     parent = GetFolderNode(Path.GetDirectoryName(doc.Info.FullName), folders);
                 TreeNode node = parent.Add(doc.Name);
                 node.Tag = doc;
-                // A document listed twice gets two nodes, but the map keeps only the last one.
+                // A document listed twice gets two nodes, but the map keeps only the last one. Both
+                // nodes still share one check state, since checks are kept per document.
                 myDocumentNodes[doc] = node;
             }
+            // Checks of documents that are no longer listed are dropped, and the rest are put back
+            // on the new nodes.
+            int checkedBefore = myCheckedDocuments.Count;
+            myCheckedDocuments.IntersectWith(myTaggedFilesAndFolders);
+            ApplyChecks();
             tvFolders.EndUpdate();
             ShowMarksOnNodes();
+            if (myCheckedDocuments.Count != checkedBefore)
+                OnCheckedDocumentsChanged();
         }
 
         /// <summary>
@@ -107,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// The checked documents, each once, in the order of TaggedFilesAndFolders. Setting it
+        /// replaces the checks; documents that are not in TaggedFilesAndFolders are ignored.
+        /// </summary>
+        public List<Document> CheckedDocuments
+        {
+            get
+            {
+                List<Document> result = new List<Document>();
+                foreach (Document doc in myTaggedFilesAndFolders)
+                {
+                    if (myCheckedDocuments.Contains(doc) && !result.Contains(doc))
+                        result.Add(doc);
+                }
+                return result;
+            }
+            set
+            {
+                myCheckedDocuments = new HashSet<Document>(value ?? new List<Document>());
+                myCheckedDocuments.IntersectWith(myTaggedFilesAndFolders);
+                ApplyChecks();
+                OnCheckedDocumentsChanged();
+            }
+        }
+
         public string CurrentTags
         {
             get { return myCurrentTags; }
@@ -151,9 +204,87 @@
             return true;
         }
 
+        private void OnAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made by ApplyChecks itself come back here and are ignored.
+            if (myUpdatingChecks)
+                return;
+            SetDocumentsChecked(e.Node, e.Node.Checked);
+            ApplyChecks();
+            OnCheckedDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Adds the documents of the node and of all nodes below it to the checked set, or removes
+        /// them.
+        /// </summary>
+        private void SetDocumentsChecked(TreeNode node, bool value)
+        {
+            Document doc = node.Tag as Document;
+            if (doc != null)
+            {
+                if (value)
+                    myCheckedDocuments.Add(doc);
+                else
+                    myCheckedDocuments.Remove(doc);
+            }
+            foreach (TreeNode child in node.Nodes)
+                SetDocumentsChecked(child, value);
+        }
+
+        private void ApplyChecks()
+        {
+            myUpdatingChecks = true;
+            try
+            {
+                ApplyChecks(tvFolders.Nodes);
+            }
+            finally
+            {
+                myUpdatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the document nodes whose documents are in the checked set, and each folder node
+        /// whose children are all checked.
+        /// </summary>
+        private void ApplyChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Document doc = node.Tag as Document;
+                if (doc != null)
+                    node.Checked = myCheckedDocuments.Contains(doc);
+                else
+                {
+                    // Children first, so the folder sees their new state.
+                    ApplyChecks(node.Nodes);
+                    node.Checked = AllChecked(node.Nodes);
+                }
+            }
+        }
+
+        private static bool AllChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        private void OnCheckedDocumentsChanged()
+        {
+            if (CheckedDocumentsChanged != null)
+                CheckedDocumentsChanged(this, EventArgs.Empty);
+        }
+
         public bool CheckFiles
         {
-            // Checkboxes appear on folder nodes as well as document nodes.
+            // Checkboxes appear on folder nodes as well as document nodes. Checking a folder checks
+            // every document below it, and a folder is checked when everything below it is.
             get { return tvFolders.CheckBoxes; }
             set { tvFolders.CheckBoxes = value; }
         }
